The settings tests check only a few fields per group. The event mask is checked only at rows 0, 30 and 31, the phone tab never sets Accept2 or Name2, and the settings-file test changes one field per group. A lost or swapped field elsewhere would pass unnoticed. The Set round trip also never confirms which command a button sent. Its answer ID is typed at each call, apart from the table that already links each Set to its answer. Every field of all four groups should be followed through the Set buttons and through a saved file. Number cleanup and rejected names also need more than one case each.

Today each round-trip test types a handful of values, presses one Set button, takes the single queued packet and feeds it to a second window as the teletrack's answer. SetThenAnswer takes the answer ID as a separate argument, so each caller writes both the button and an SRV number such as SRV_60. The SetAnswers table already states that GprsBaseConfigSet is answered as SRV_60. The test keeps the same fact twice, and nothing ties the two copies together.

The bigger weakness is what the round trip does not check. SetThenAnswer asserts that exactly one packet was queued, through Single. It never asserts which command that packet carries. Suppose buttonSetGprs queued a PhoneConfigSet by mistake. The test would still answer it as SRV_60, and the decoder would read the phone payload as GPRS settings. The check might fail, but only with a confusing field mismatch, and only by luck if the values happen to line up. I want SetThenAnswer to take the Set command the button must send. It should decode the packet and assert that command first, then look up the answer ID in SetAnswers. The mapping then lives in one place, and a wrong button fails with a message that names the command.

The event mask is the clearest coverage gap. The events test writes rows 0 and 31, and the file test writes row 30. The grid has rows 0 to 31, so 32 in all, and the 29 rows from 1 to 29 are never checked. A fault in how the middle of the mask is packed, for example rows 15 and 16 trading places, passes today. I want a fill that gives every row a distinct value, 100 times the row plus 1. Row 0 gets 1, row 15 gets 1501, row 16 gets 1601 and row 31 gets 3101, all well under the 65535 the events test already uses. With that fill, a swap of rows 15 and 16 shows "1601" where "1501" is expected.

The other groups have the same kind of gap. The GPRS test types "mts" into both textApnLogin and textApnPassword, so a swap of those two fields cannot be seen. The phone test leaves textNumberAccept2 and textName2 alone, and the file test touches only one field per group. My fill helper therefore gives every field in all four groups a value that no other field shares. The APN login is "al" and its password "ap". Accept1 is "101" and Accept2 "102". The names are "Ivan", "Olga" and "Петр". A matching check helper asserts every one of them.

I considered widening the existing tests in place instead. That would mean replacing the values they assert, such as 40000 in row 31 and -100 for the speed change, and those values test particular things. 40000 is a large unsigned mask value. -100 is a sign that survives a file. The typed "5" in numberMinSpeed tests that a keystroke commits the value. I keep all of those tests exactly as they are. The full-coverage cases become new tests built on FillAllGroups and CheckAllGroups, so nothing existing loses a check.

Some of the new values go past the ones used so far. The numbers stay modest: Timer2 3600, Distance2 1000, CourseBend 45, and a negative speed change of -20. The mode stays 2, as in the GPRS test. The dial number is "*98#", the same length as "*99#". The Cyrillic name "Петр" is no longer than "Иван", which the phone test shows is accepted. The long "ДлинноеИмя" is rejected. That keeps the fill inside limits the window already accepts.

To answer several Set packets into one window I add a small helper, AnswerEach. For each packet it decodes the command, looks up its answer ID in SetAnswers and passes Device.Answer(packet, answerId) to ReceiveBytes. Then it asserts the status label is still empty, the same acceptance check SetThenAnswer uses. A non-Set packet throws from the dictionary lookup and fails the test, which is what I want.

The first new test fills all groups and presses the four Set buttons, then answers all four packets into a fresh window and checks every field. Order matters for the presses. The existing events test presses buttonSetEvents with PerformClick without changing tabs, so it probably works only while the first tab is still selected. I press it before Press moves to tabGprs, tabPhones and tabSrvSett. I also assert the queued commands in pressing order with Queued. That matches the request-all and set-from-file tests, which both rely on txQueue keeping insertion order, probably true for separate clicks as well.

The second new test runs every field through a settings file and then through the device. One window fills and calls SaveSettings. A second window calls OpenSettings and must show every field. It then presses buttonSetFrFile, and I assert it queued four packets. A third window receives only the answers to those packets, so what it shows can have come only from the encoded Set packets, not from the file. The temp file is deleted in finally, as in the existing file test.

Number cleanup has one case today: "(495)123-45" comes back as "49512345". I turn it into a small theory on textNumberDspt that reuses SetThenAnswer with PhoneConfigSet. The cases are "(812)555-01" giving "81255501", "8-800-100" giving "8800100", and a plain "123" that must come back unchanged. These use only brackets and dashes, the characters the existing comment says are dropped. I make no claim about spaces or plus signs, which the present lines do not show.

Rejected input has one case today: the long Cyrillic name in Name2. The name fields are probably validated by the same rule, so I add a theory that types the same name into Name1 or Name3. It asserts that nothing is queued, that the status starts with "A1_7." and names the field, and that it does not name Name2. The last assertion catches a message that always blames one field. I hold the box as a Control, since only Text is used and that avoids guessing the field's exact type.

The four existing round-trip callers change only in the command they pass. SRV_23, SRV_60, SRV_22 and SRV_61 become EventConfigSet, GprsBaseConfigSet, PhoneConfigSet and GprsEmailConfigSet. SetAnswers maps them back to the same answer IDs, so each existing test still sends the same answer and now also checks the command. The comment about the answer ID inside SetThenAnswer is updated to match. The file's header comment now mentions the full-field coverage.

Press, Decode and Queued keep their signatures. Other test classes call Press with a tab and a button, and that keeps working unchanged. The new helpers are private and static, in line with the rest of the class.

@@ -4,6 +4,8 @@
  * values after receiving it. Decode reads any packet the window queues: it swaps the command byte
  * for one the level-3 decoder parses, then restores the original ID. Further tests cover request
  * buttons, rejected input, saving and opening a settings file, and stored operator presets.
+ * Every field of all four groups, including each row of the event mask, is also given a distinct
+ * value and followed through the Set buttons and through a settings file.
  */
 using System;
 using System.IO;
@@ -79,9 +81,125 @@
         }
 
         /// <summary>
+        /// Rows of the event mask grid.
+        /// </summary>
+        private const int MaskRows = 32;
+
+        /// <summary>
+        /// A value for each mask row that no other row shares, so a shifted or swapped row shows.
+        /// </summary>
+        private static int MaskValue(int row)
+        {
+            return 100 * row + 1;
+        }
+
+        /// <summary>
+        /// Types a distinct value into every field of all four settings groups, so a lost or
+        /// swapped field anywhere fails CheckAllGroups.
+        /// </summary>
+        private static void FillAllGroups(FormBase form)
+        {
+            form.numberTimer1.Value = 120;
+            form.numberTimer2.Value = 3600;
+            form.numberDistance1.Value = 500;
+            form.numberDistance2.Value = 1000;
+            form.numberMinSpeed.Value = 10;
+            form.numberSpeedChange.Value = -20;
+            form.numberCourseBend.Value = 45;
+            for (int row = 0; row < MaskRows; row++)
+            {
+                form.gridEventMask.Rows[row].Cells[1].Value = MaskValue(row);
+            }
+
+            form.numberMode.Value = 2;
+            form.textApnServer.Text = "apn.all";
+            form.textApnLogin.Text = "al";
+            form.textApnPassword.Text = "ap";
+            form.textDnsServer.Text = "9.9.9.9";
+            form.textDialNumber.Text = "*98#";
+            form.textGprsLogin.Text = "gl";
+            form.textGprsPassword.Text = "gp";
+
+            form.textNumberSOS.Text = "79005554433";
+            form.textNumberDspt.Text = "4951234567";
+            form.textNumberAccept1.Text = "101";
+            form.textNumberAccept2.Text = "102";
+            form.textNumberAccept3.Text = "79006665544";
+            form.textName1.Text = "Ivan";
+            form.textName2.Text = "Olga";
+            form.textName3.Text = "Петр";
+
+            form.textSmtpServer.Text = "smtp.all.org";
+            form.textSmtpLogin.Text = "s1";
+            form.textSmtpPassword.Text = "s2";
+            form.textPop3Server.Text = "pop.all.org";
+            form.textPop3Login.Text = "p1";
+            form.textPop3Password.Text = "p2";
+        }
+
+        /// <summary>
+        /// Checks that every field holds the value FillAllGroups typed.
+        /// </summary>
+        private static void CheckAllGroups(FormBase form)
+        {
+            Assert.Equal(120, form.numberTimer1.Value);
+            Assert.Equal(3600, form.numberTimer2.Value);
+            Assert.Equal(500, form.numberDistance1.Value);
+            Assert.Equal(1000, form.numberDistance2.Value);
+            Assert.Equal(10, form.numberMinSpeed.Value);
+            Assert.Equal(-20, form.numberSpeedChange.Value);
+            Assert.Equal(45, form.numberCourseBend.Value);
+            for (int row = 0; row < MaskRows; row++)
+            {
+                Assert.Equal(MaskValue(row).ToString(), form.gridEventMask.Rows[row].Cells[1].Value.ToString());
+            }
+
+            Assert.Equal(2, form.numberMode.Value);
+            Assert.Equal("apn.all", form.textApnServer.Text);
+            Assert.Equal("al", form.textApnLogin.Text);
+            Assert.Equal("ap", form.textApnPassword.Text);
+            Assert.Equal("9.9.9.9", form.textDnsServer.Text);
+            Assert.Equal("*98#", form.textDialNumber.Text);
+            Assert.Equal("gl", form.textGprsLogin.Text);
+            Assert.Equal("gp", form.textGprsPassword.Text);
+
+            Assert.Equal("79005554433", form.textNumberSOS.Text);
+            Assert.Equal("4951234567", form.textNumberDspt.Text);
+            Assert.Equal("101", form.textNumberAccept1.Text);
+            Assert.Equal("102", form.textNumberAccept2.Text);
+            Assert.Equal("79006665544", form.textNumberAccept3.Text);
+            Assert.Equal("Ivan", form.textName1.Text);
+            Assert.Equal("Olga", form.textName2.Text);
+            Assert.Equal("Петр", form.textName3.Text);
+
+            Assert.Equal("smtp.all.org", form.textSmtpServer.Text);
+            Assert.Equal("s1", form.textSmtpLogin.Text);
+            Assert.Equal("s2", form.textSmtpPassword.Text);
+            Assert.Equal("pop.all.org", form.textPop3Server.Text);
+            Assert.Equal("p1", form.textPop3Login.Text);
+            Assert.Equal("p2", form.textPop3Password.Text);
+        }
+
+        /// <summary>
+        /// Turns each sent Set packet into the teletrack's answer for its group and hands it to
+        /// the window, which must accept every one.
+        /// </summary>
+        private static void AnswerEach(FormBase form, string[] packets)
+        {
+            foreach (string packet in packets)
+            {
+                // The lookup fails the test unless the packet is one of the four Set commands.
+                CommandDescriptor answerId = SetAnswers[Decode(packet).CommandID];
+                form.ReceiveBytes(Device.Answer(packet, answerId));
+                Assert.Equal("", form.statusLabel.Text);
+            }
+        }
+
+        /// <summary>
         /// What a Set button sends, answered back by the teletrack, fills a fresh window's tab.
-        /// </summary>
-        private static void SetThenAnswer(Action<FormBase> fill, Action<FormBase> press, CommandDescriptor answerId, Action<FormBase> check)
+        /// The button must send the given Set command, and the answer uses its group's answer ID.
+        /// </summary>
+        private static void SetThenAnswer(Action<FormBase> fill, Action<FormBase> press, CommandDescriptor setId, Action<FormBase> check)
         {
             // Two separate windows are used, so the checked values can only have come from the
             // answer, not from what was typed.
@@ -93,11 +211,13 @@
                 // Single fails the test unless the button queued exactly one packet.
                 packet = form.txQueue.Single().Value.txString;
             }
-            using (var form = PingedForm())
-            {
-                // The sent Set packet is turned into the teletrack's answer under the given answer
-                // ID.
-                form.ReceiveBytes(Device.Answer(packet, answerId));
+            // The button must have sent its own group's Set, not another group's.
+            Assert.Equal(setId, Decode(packet).CommandID);
+            using (var form = PingedForm())
+            {
+                // The sent Set packet is turned into the teletrack's answer under the answer ID
+                // that SetAnswers gives for its group.
+                form.ReceiveBytes(Device.Answer(packet, SetAnswers[setId]));
                 // The status must stay empty, meaning the answer was accepted.
                 Assert.Equal("", form.statusLabel.Text);
                 check(form);
@@ -126,7 +246,7 @@
                 form.numberCourseBend.Value = 30;
                 form.gridEventMask.Rows[0].Cells[1].Value = 7;
                 form.gridEventMask.Rows[31].Cells[1].Value = 40000;
-            }, form => form.buttonSetEvents.PerformClick(), CommandDescriptor.SRV_23, form =>
+            }, form => form.buttonSetEvents.PerformClick(), CommandDescriptor.EventConfigSet, form =>
             {
                 Assert.Equal(60, form.numberTimer1.Value);
                 Assert.Equal(65535, form.numberTimer2.Value);
@@ -156,7 +276,7 @@
                 form.textDialNumber.Text = "*99#";
                 form.textGprsLogin.Text = "isp";
                 form.textGprsPassword.Text = "secret";
-            }, form => Press(form.tabGprs, form.buttonSetGprs), CommandDescriptor.SRV_60, form =>
+            }, form => Press(form.tabGprs, form.buttonSetGprs), CommandDescriptor.GprsBaseConfigSet, form =>
             {
                 Assert.Equal(2, form.numberMode.Value);
                 Assert.Equal("internet.mts.ru", form.textApnServer.Text);
@@ -182,7 +302,7 @@
                 form.textNumberAccept3.Text = "79007778899";
                 form.textName1.Text = "Иван";
                 form.textName3.Text = "Petr";
-            }, form => Press(form.tabPhones, form.buttonSetPhones), CommandDescriptor.SRV_22, form =>
+            }, form => Press(form.tabPhones, form.buttonSetPhones), CommandDescriptor.PhoneConfigSet, form =>
             {
                 Assert.Equal("79001112233", form.textNumberSOS.Text);
                 Assert.Equal("49512345", form.textNumberDspt.Text);
@@ -196,6 +316,19 @@
             });
         }
 
+        [Theory]
+        [InlineData("(812)555-01", "81255501")]
+        [InlineData("8-800-100", "8800100")]
+        [InlineData("123", "123")]
+        public void BracketsAndDashesAreDroppedFromNumberDspt(string typed, string shown)
+        {
+            // Brackets and dashes are dropped wherever they stand; a plain number comes back as it
+            // was typed.
+            SetThenAnswer(form => form.textNumberDspt.Text = typed,
+                form => Press(form.tabPhones, form.buttonSetPhones), CommandDescriptor.PhoneConfigSet,
+                form => Assert.Equal(shown, form.textNumberDspt.Text));
+        }
+
         [Fact]
         public void ServerSettingsAreSetAndShownFromTheAnswer()
         {
@@ -207,7 +340,7 @@
                 form.textPop3Server.Text = "pop.example.org";
                 form.textPop3Login.Text = "tt2";
                 form.textPop3Password.Text = "pw2";
-            }, form => Press(form.tabSrvSett, form.buttonSetServer), CommandDescriptor.SRV_61, form =>
+            }, form => Press(form.tabSrvSett, form.buttonSetServer), CommandDescriptor.GprsEmailConfigSet, form =>
             {
                 Assert.Equal("smtp.example.org", form.textSmtpServer.Text);
                 Assert.Equal("tt", form.textSmtpLogin.Text);
@@ -234,6 +367,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("Name1")]
+        [InlineData("Name3")]
+        public void InvalidNameIsNotSentFromAnyNameField(string field)
+        {
+            using (var form = PingedForm())
+            {
+                // The name that Name2 rejects is typed into another name field, which must be the
+                // one the status names.
+                System.Windows.Forms.Control box = field == "Name1" ? form.textName1 : form.textName3;
+                box.Text = "ДлинноеИмя";
+                Press(form.tabPhones, form.buttonSetPhones);
+
+                Assert.Empty(form.txQueue);
+                Assert.StartsWith("A1_7.", form.statusLabel.Text);
+                Assert.Contains(field, form.statusLabel.Text);
+                Assert.DoesNotContain("Name2", form.statusLabel.Text);
+            }
+        }
+
         [Fact]
         public void RequestAllQueuesTheFourQueries()
         {
@@ -245,6 +398,31 @@
                 // phones, GPRS email.
                 Assert.Equal(new[] { CommandDescriptor.EventConfigQuery, CommandDescriptor.GprsBaseConfigQuery,
                     CommandDescriptor.PhoneConfigQuery, CommandDescriptor.GprsEmailConfigQuery }, Queued(form));
+            }
+        }
+
+        [Fact]
+        public void EveryFieldOfAllGroupsIsSetAndShownFromTheAnswers()
+        {
+            string[] packets;
+            using (var form = PingedForm())
+            {
+                FillAllGroups(form);
+                // The events button is pressed first, while its tab is still the selected one.
+                form.buttonSetEvents.PerformClick();
+                Press(form.tabGprs, form.buttonSetGprs);
+                Press(form.tabPhones, form.buttonSetPhones);
+                Press(form.tabSrvSett, form.buttonSetServer);
+
+                Assert.Equal(new[] { CommandDescriptor.EventConfigSet, CommandDescriptor.GprsBaseConfigSet,
+                    CommandDescriptor.PhoneConfigSet, CommandDescriptor.GprsEmailConfigSet }, Queued(form));
+                packets = form.txQueue.Select(p => p.Value.txString).ToArray();
+            }
+            using (var form = PingedForm())
+            {
+                // All four answers reach one window, and none may overwrite another group's fields.
+                AnswerEach(form, packets);
+                CheckAllGroups(form);
             }
         }
 
@@ -299,6 +477,42 @@
         }
 
         [Fact]
+        public void EveryFieldPassesThroughTheFileAndTheDevice()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var form = PingedForm())
+                {
+                    FillAllGroups(form);
+                    form.SaveSettings(file);
+                }
+                string[] packets;
+                using (var form = PingedForm())
+                {
+                    // Every field must come back from the file.
+                    form.OpenSettings(file);
+                    CheckAllGroups(form);
+
+                    form.buttonSetFrFile.PerformClick();
+                    packets = form.txQueue.Select(p => p.Value.txString).ToArray();
+                    Assert.Equal(4, packets.Length);
+                }
+                // A third window sees only what the device answers, not what the file held.
+                using (var form = PingedForm())
+                {
+                    AnswerEach(form, packets);
+                    CheckAllGroups(form);
+                }
+            }
+            finally
+            {
+                // The temp file is removed even when an assertion fails.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void OperatorPresetIsKeptAndFillsTheApnFields()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
